In the MovementGuarantee table class, the name of every column is typed out separately for its lookup, for both sides of its source mapping and for its caption. These copies have to agree, but the compiler checks none of them, so a typo or a forgotten entry when a column is added or renamed goes unnoticed at build time. Each column name should be written once in this class, with lookup, mapping and caption all following from it. Existing callers must notice no difference: the same column properties, the same mappings in the same order, the same captions.

The table class repeats itself about its columns. For each of the ten columns there is a private field, a property that looks the column up with GetColumn, a call to columnMappings.Add and a Caption assignment. The column name is a string literal in three of those four, and the mapping call needs it twice. That makes four literals per column and forty in total, all of which have to agree by hand.

The compiler helps with none of this. If someone adds an eleventh column and writes the property and the caption but forgets the Add call, everything still builds. The mapping collection is cleared first, so it holds exactly what is added afterwards, and the new column simply has no entry. The comment above the Clear call warns that every mapped column needs its own entry, which tells me the hazard is known but rests on the reader's attention.

A misspelling behaves in the same way. If the second argument of the TransitGuaranteeID mapping lost a letter, the source column would be mapped to a DataTable column name that no property looks up, and nothing in this class would complain. The name belongs in one place, and the lookup, the mapping and the caption should all take it from there.

I want one ordered list of the ten names, MappedColumnNames, with a small set of integer constants giving each column's position in it. The mapping becomes a loop over the list, adding each name as both source and target. The captions become a loop over the same list. A property says only which position it stands for and leaves the lookup to a private helper, GetMappedColumn.

The ten cached fields then turn into one array, mMappedColumns, with the same positions. The helper reads the slot, returns it if it is filled, and otherwise calls GetColumn with the name at that position and true as the second argument, exactly as every getter does today. It stores what comes back and returns it. If GetColumn ever returns null, the slot stays null and the next read looks again, which is also what the present null checks on the fields do.

The obvious lighter alternative is ten string constants used in the existing statements. That cures misspellings but not omissions: the mapping and caption blocks would still need one statement per column, and forgetting one would be just as quiet. I could add a list of the constants for the loops, but then a constant, a list entry, a field and a property are all needed for each column, which is hardly better than now.

I also consider a dictionary keyed by name in place of the array. It would remove the positions, but each property read would then cost a hash lookup where today it costs a field read. The row class reads all ten of these properties through its TypedTable, so they are probably touched on most row accesses. An array slot stays close to the present cost, and filling it lazily involves no structure that has to grow or rehash.

The price of positions is that the constants and the names must be in the same order. If two names were swapped, two properties would return each other's columns. I accept that because the two blocks sit directly next to each other, run in the same order and carry a comment saying so, whereas today the copies are spread over the class. It is also a mistake that a short test catches completely.

Take NctsMovementIDColumn on a table whose columns exist. Today the first read finds mNctsMovementIDColumn null, calls GetColumn("NctsMovementID", true), keeps the result and returns it, and the second read returns the kept object. With the array, the first read finds slot 1 null, takes "NctsMovementID" from position 1 of the list, makes the same call, stores the column in slot 1 and returns it. The second read returns slot 1. The caller gets the same DataColumn both times.

For the mapping, the fifth call today is Add("Reference", "Reference"). In the loop, the fifth pass has columnName equal to "Reference" and makes that same call. The list runs from MovementGuaranteeID to IsDeleted in the order of the present Add calls, so the collection ends up with the same ten entries in the same sequence. The owner name, the table name and the empty concurrency column name have nothing to do with this and stay as they are.

The caption loop needs some care. I could have it call GetColumn directly for each name, but InitColumnProperties today reads the properties, and so leaves all ten cached fields filled as a side effect. Going through GetMappedColumn keeps that: after the loop every slot is filled unless a lookup returned null. A null would still fail on the Caption assignment, as it does now. The base call stays first, and the caption for position 9 is "IsDeleted", just as the last assignment sets it today.

Initialisation order matters because the fields currently need no setup and the array does. The base class may well call InitColumnProperties or build the mapping while it is being constructed. C# runs instance field initialisers before the base constructor, and the static list is ready before any instance initialiser that reads it, so the array exists by then whichever constructor is used. Sizing it from the length of the list means there is no separate count to maintain.

Nothing public changes. The ten column properties keep their names, their type and their public getters, so the row class compiles and behaves as before, and so does the item row class that passes the guarantee's MovementGuaranteeIDColumn along when it sets a value. The new constants, the list, the array and the helper are all private. A few comments do need mending, because they speak of nine properties following a pattern, of entries being needed in the mapping block and of ten cached fields.

A test should build the table with its ten columns and check, for each property, that ColumnName equals the expected literal, which pins down the order of positions against names. It should read each property twice and expect the same object, check that the mapping holds ten entries with equal source and DataTable names in the present order, and check that every caption equals its column name after InitColumnProperties. The expected names should be written out in the test rather than taken from the class, so that a wrong entry in the list cannot agree with itself.

@@ -4,7 +4,8 @@
  * objects by name on first use, caching them. It maps each column to the source column of the same
  * name and sets no concurrency column. Besides the key it holds three more ID columns, a Reference
  * column, creation and modification columns, and an IsDeleted column. InitColumnProperties sets
- * each caption to the column's name after the base setup has run.
+ * each caption to the column's name after the base setup has run. The lookups, the mapping and
+ * the captions all take the column names from one list.
  */
 namespace CYRETIX.Sequoia.BusinessObjectModel {
     using System;
@@ -40,17 +41,35 @@
 	[Serializable]
 	[BindingBrowsable(false)]
 	public class MovementGuaranteeDataTable : CYRETIXBusinessObjectDataTable, IRdbTable {
-		// Columns ...
-		private DataColumn mMovementGuaranteeIDColumn;
-		private DataColumn mNctsMovementIDColumn;
-		private DataColumn mTransitGuaranteeIDColumn;
-		private DataColumn mMovementGuaranteeStatusIDColumn;
-		private DataColumn mReferenceColumn;
-		private DataColumn mCreatedOnColumn;
-		private DataColumn mCreatedByColumn;
-		private DataColumn mModifiedOnColumn;
-		private DataColumn mModifiedByColumn;
-		private DataColumn mIsDeletedColumn;
+		// Position of each column in MappedColumnNames and in mMappedColumns. These constants and
+		// the names below must stay in the same order.
+		private const int MovementGuaranteeIDIndex = 0;
+		private const int NctsMovementIDIndex = 1;
+		private const int TransitGuaranteeIDIndex = 2;
+		private const int MovementGuaranteeStatusIDIndex = 3;
+		private const int ReferenceIndex = 4;
+		private const int CreatedOnIndex = 5;
+		private const int CreatedByIndex = 6;
+		private const int ModifiedOnIndex = 7;
+		private const int ModifiedByIndex = 8;
+		private const int IsDeletedIndex = 9;
+
+		// The column names, written only here. Lookups, mappings and captions all use this list.
+		private static readonly String[] MappedColumnNames = new String[] {
+			"MovementGuaranteeID",
+			"NctsMovementID",
+			"TransitGuaranteeID",
+			"MovementGuaranteeStatusID",
+			"Reference",
+			"CreatedOn",
+			"CreatedBy",
+			"ModifiedOn",
+			"ModifiedBy",
+			"IsDeleted"
+		};
+
+		// Columns found so far; a slot is null until its column has been looked up.
+		private DataColumn[] mMappedColumns = new DataColumn[MappedColumnNames.Length];
 
 		public MovementGuaranteeDataTable() {}
 
@@ -77,6 +96,20 @@
 		protected override Type GetRowType() {
 			return typeof(MovementGuarantee);
 		}
+
+		/// <summary>
+		/// Gets the column at the given position in MappedColumnNames.
+		/// </summary>
+		private DataColumn GetMappedColumn(int pIndex) {
+			// On first access the column is found by name and stored, and later accesses return
+			// the stored object. After a null result the slot stays null, so the column is looked
+			// up again next time.
+			DataColumn column = mMappedColumns[pIndex];
+			if (null != column) return column;
+			column = GetColumn(MappedColumnNames[pIndex], true);
+			mMappedColumns[pIndex] = column;
+			return column;
+		}
 		#endregion
 
 		#region Properties
@@ -89,75 +122,52 @@
 #region Columns
 		public DataColumn MovementGuaranteeIDColumn {
 			get {
-				// On first access the column is found by name and stored, and later accesses
-				// return the stored object. A null result is not stored, so the column is looked
-				// up again next time; the nine properties below follow the same pattern.
-				if (null != mMovementGuaranteeIDColumn) return mMovementGuaranteeIDColumn;
-				mMovementGuaranteeIDColumn = GetColumn("MovementGuaranteeID", true);
-				return mMovementGuaranteeIDColumn;
+				return GetMappedColumn(MovementGuaranteeIDIndex);
 			}
 		}
 		public DataColumn NctsMovementIDColumn {
 			get {
-				if (null != mNctsMovementIDColumn) return mNctsMovementIDColumn;
-				mNctsMovementIDColumn = GetColumn("NctsMovementID", true);
-				return mNctsMovementIDColumn;
+				return GetMappedColumn(NctsMovementIDIndex);
 			}
 		}
 		public DataColumn TransitGuaranteeIDColumn {
 			get {
-				if (null != mTransitGuaranteeIDColumn) return mTransitGuaranteeIDColumn;
-				mTransitGuaranteeIDColumn = GetColumn("TransitGuaranteeID", true);
-				return mTransitGuaranteeIDColumn;
+				return GetMappedColumn(TransitGuaranteeIDIndex);
 			}
 		}
 		public DataColumn MovementGuaranteeStatusIDColumn {
 			get {
-				if (null != mMovementGuaranteeStatusIDColumn) return mMovementGuaranteeStatusIDColumn;
-				mMovementGuaranteeStatusIDColumn = GetColumn("MovementGuaranteeStatusID", true);
-				return mMovementGuaranteeStatusIDColumn;
+				return GetMappedColumn(MovementGuaranteeStatusIDIndex);
 			}
 		}
 		public DataColumn ReferenceColumn {
 			get {
-				if (null != mReferenceColumn) return mReferenceColumn;
-				mReferenceColumn = GetColumn("Reference", true);
-				return mReferenceColumn;
+				return GetMappedColumn(ReferenceIndex);
 			}
 		}
 		public DataColumn CreatedOnColumn {
 			get {
-				if (null != mCreatedOnColumn) return mCreatedOnColumn;
-				mCreatedOnColumn = GetColumn("CreatedOn", true);
-				return mCreatedOnColumn;
+				return GetMappedColumn(CreatedOnIndex);
 			}
 		}
 		public DataColumn CreatedByColumn {
 			get {
-				if (null != mCreatedByColumn) return mCreatedByColumn;
-				mCreatedByColumn = GetColumn("CreatedBy", true);
-				return mCreatedByColumn;
+				return GetMappedColumn(CreatedByIndex);
 			}
 		}
 		public DataColumn ModifiedOnColumn {
 			get {
-				if (null != mModifiedOnColumn) return mModifiedOnColumn;
-				mModifiedOnColumn = GetColumn("ModifiedOn", true);
-				return mModifiedOnColumn;
+				return GetMappedColumn(ModifiedOnIndex);
 			}
 		}
 		public DataColumn ModifiedByColumn {
 			get {
-				if (null != mModifiedByColumn) return mModifiedByColumn;
-				mModifiedByColumn = GetColumn("ModifiedBy", true);
-				return mModifiedByColumn;
+				return GetMappedColumn(ModifiedByIndex);
 			}
 		}
 		public DataColumn IsDeletedColumn {
 			get {
-				if (null != mIsDeletedColumn) return mIsDeletedColumn;
-				mIsDeletedColumn = GetColumn("IsDeleted", true);
-				return mIsDeletedColumn;
+				return GetMappedColumn(IsDeletedIndex);
 			}
 		}
 #endregion
@@ -169,19 +179,12 @@
 			mi.ConcurrencyColumnName = "";
 			mi.SourceColumnNames = "*";
             System.Data.Common.DataColumnMappingCollection columnMappings = mi.TableMapping.ColumnMappings;
-			// Clearing first makes the collection hold exactly the ten same-name mappings below.
-			// Any DataTable column that should be mapped needs its own entry here.
+			// Clearing first makes the collection hold exactly one same-name mapping for each
+			// entry of MappedColumnNames. Any DataTable column that should be mapped belongs there.
 			columnMappings.Clear();
-			columnMappings.Add("MovementGuaranteeID", "MovementGuaranteeID");
-			columnMappings.Add("NctsMovementID", "NctsMovementID");
-			columnMappings.Add("TransitGuaranteeID", "TransitGuaranteeID");
-			columnMappings.Add("MovementGuaranteeStatusID", "MovementGuaranteeStatusID");
-			columnMappings.Add("Reference", "Reference");
-			columnMappings.Add("CreatedOn", "CreatedOn");
-			columnMappings.Add("CreatedBy", "CreatedBy");
-			columnMappings.Add("ModifiedOn", "ModifiedOn");
-			columnMappings.Add("ModifiedBy", "ModifiedBy");
-			columnMappings.Add("IsDeleted", "IsDeleted");
+			foreach (String columnName in MappedColumnNames) {
+				columnMappings.Add(columnName, columnName);
+			}
             return mi;
 		}
 
@@ -191,20 +194,13 @@
 		}
 
 		public override void InitColumnProperties() {
-			// Base setup runs first, and then each caption is set to its column name. Reading each
-			// property also fills its cached field, so after this call all ten fields are set
+			// Base setup runs first, and then each caption is set to its column name. Getting each
+			// column also fills its slot in mMappedColumns, so after this call all slots are set
 			// unless a lookup returned null.
 			base.InitColumnProperties();
-        	MovementGuaranteeIDColumn.Caption = "MovementGuaranteeID";
-			NctsMovementIDColumn.Caption = "NctsMovementID";
-			TransitGuaranteeIDColumn.Caption = "TransitGuaranteeID";
-			MovementGuaranteeStatusIDColumn.Caption = "MovementGuaranteeStatusID";
-			ReferenceColumn.Caption = "Reference";
-			CreatedOnColumn.Caption = "CreatedOn";
-			CreatedByColumn.Caption = "CreatedBy";
-			ModifiedOnColumn.Caption = "ModifiedOn";
-			ModifiedByColumn.Caption = "ModifiedBy";
-			IsDeletedColumn.Caption = "IsDeleted";
+			for (int i = 0; i < MappedColumnNames.Length; i++) {
+				GetMappedColumn(i).Caption = MappedColumnNames[i];
+			}
 		}
 	}
 }
